The two array callbacks, COMDataChildrenEventHandler and COMDataRepositoryEventHandler, receive an element count and a string array from native code, but nothing tells the marshaler how long that array is. When native code calls back through these delegates, the managed listener most likely gets a one-element array while `length` says otherwise. Listeners should receive every entry the native side sends, with the array length matching the count. The delegate names and their managed signatures must not change, and string encoding must stay as it is. The parameters should also be documented so the count and the array stay tied together.

This file declares the managed delegates that native COM code calls back into. Most of them carry a `ref Guid` with an `IntPtr`, or plain ints and a float, and need no size information to marshal. Two are different. COMDataChildrenEventHandler takes `string parentRoid, int length, string[] stringArray`, and COMDataRepositoryEventHandler takes `int length, string[] stringArray`. The summary above them says the element count is passed separately from the array, "as COM does". At present that count is just another int to the runtime.

That is the cause. When unmanaged code calls a managed delegate and passes a C-style array, the interop marshaler has only a pointer. Without `SizeConst` or `SizeParamIndex` it cannot know how many elements to copy. Its default for that direction is a single element. So if native code reports three children, the listener probably gets `length` = 3 and a `stringArray` with one entry. Code that loops to `length` would then throw an IndexOutOfRangeException on the second index. Code that loops over the array would silently drop two children. With `length` = 0 and a non-null pointer, the marshaler would still try to read one element.

What I want is for the marshaler itself to size the array from the count. `MarshalAs(UnmanagedType.LPArray, SizeParamIndex = n)` on the array parameter does exactly that. `n` is the zero-based position of the count in the same signature. In COMDataChildrenEventHandler the count sits after `parentRoid`, so the index is 1. In COMDataRepositoryEventHandler it comes first, so the index is 0. The count is an `int`, which `SizeParamIndex` accepts. The attribute needs `System.Runtime.InteropServices`, which the file does not import yet, so the import is part of the work.

I considered the alternative the file's style suggests. The pointer-heavy delegates take raw `IntPtr` and leave decoding to the listener, so I could turn `string[]` into `IntPtr` and let each listener walk the native array with `Marshal`. That changes the managed signature of two public delegates. Every listener and every place that builds these delegates would have to change. It would also move the same error-prone loop into each listener. The attribute keeps the signature identical for managed code and fixes the copy in one place.

I deliberately leave out `ArraySubType`. Setting it would pin the element encoding to LPStr or LPWStr. I have no grounds in these lines to choose one, and the task is about how many elements arrive, not how each is decoded. Without it, each string element is marshaled the same way it is today. Only the array length changes. Likewise I do not add `UnmanagedFunctionPointer` or touch any other delegate. None of them carries an array, so none of them has this gap.

The opening summary says parameter order and ref modifiers must not change because they match the COM callbacks one to one. Once `SizeParamIndex` refers to a position, reordering parameters or inserting one before the count would silently point the marshaler at the wrong argument. I extend that sentence to name the marshaling attributes on array parameters. I also explain in the array summary what `SizeParamIndex` refers to, so a later signature change does not break it. The `param` docs on both delegates state plainly that the array has exactly `length` entries.

On edge cases, a count of zero now gives the marshaler no elements to read. A null native pointer still marshals to a null managed array, as before, so listeners that already check for null keep working. A negative count from native code would be a native bug. The marshaler would probably reject it rather than read memory, which beats reading one stray element. Very large counts are bounded by what the native side actually allocated. That is no different from any other sized array callback.

For callers, the delegate types keep their names, parameter types and order. Method groups and lambdas that match them today still match. Code that creates these delegates or registers them does not need to change. Attributes on parameters are not part of the managed signature for binding. What a listener receives does change, and that is the intended change: a full array instead of a truncated one.

A test should pin down the count. One way is to get a native function pointer for each delegate with `Marshal.GetFunctionPointerForDelegate` and call it through a native-style shim, passing three strings and `length` = 3. The test then asserts that the listener's array has length 3 and that the elements match in order. A second case passes `length` = 0 and checks for an empty array. For the repository delegate the same pair of cases applies with the count as the first argument. That confirms index 0 and index 1 each point at the right parameter.

As a worked example, native code reports children "A", "B" and "C" under some parent. Under the present lines the listener gets `length` = 3 and `stringArray` = ["A"]. Under the new lines it gets `length` = 3 and `stringArray` = ["A", "B", "C"]. A repository callback with `length` = 2 and entries "X" and "Y" today yields ["X"], and afterwards yields ["X", "Y"].

@@ -1,12 +1,13 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.NotificationAdapters
 {
     #region delegate
 
     /// <summary>
-    /// These signatures match the COM callbacks one to one, so parameter order and ref modifiers
-    /// must not change.
+    /// These signatures match the COM callbacks one to one, so parameter order, ref modifiers
+    /// and the marshaling attributes on array parameters must not change.
     /// </summary>
     public delegate void COMComponentControlEventHandler(
     ref Guid riid, IntPtr componentControl);
@@ -28,14 +29,40 @@
 
     /// <summary>
     /// Array callbacks pass the element count separately from the string array, as COM does.
+    /// The string array is tied to that count through SizeParamIndex, so the marshaler copies
+    /// every element the native side sends instead of a single one.
+    /// SizeParamIndex is the zero-based position of the count in the parameter list, so it has
+    /// to follow the count if the signature is ever extended.
     /// </summary>
+    /// <param name="parentRoid">
+    /// roid of the parent data object
+    /// </param>
+    /// <param name="length">
+    /// number of entries in <paramref name="stringArray"/>
+    /// </param>
+    /// <param name="stringArray">
+    /// the child entries reported for <paramref name="parentRoid"/>, exactly
+    /// <paramref name="length"/> entries long
+    /// </param>
     public delegate void COMDataChildrenEventHandler(
-        string parentRoid, int length, string[] stringArray);
+        string parentRoid, int length,
+        [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] string[] stringArray);
 
     public delegate void COMDataObjectEventHandler(string roid);
 
+    /// <summary>
+    /// Repository array callback; the count is the first parameter, so the array is sized from
+    /// parameter 0.
+    /// </summary>
+    /// <param name="length">
+    /// number of entries in <paramref name="stringArray"/>
+    /// </param>
+    /// <param name="stringArray">
+    /// the reported entries, exactly <paramref name="length"/> entries long
+    /// </param>
     public delegate void COMDataRepositoryEventHandler(
-        int length, string[] stringArray);
+        int length,
+        [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] string[] stringArray);
 
     public delegate void COMFieldServiceStateChangedEventHandler(
         IntPtr sender, IntPtr eventData);
